Step time, overboost speed rate and weapon charge rate all scale with a stat measured against a maximum, but nothing stops a total from going past that maximum. With enough agility the step time falls below its configured minimum and even turns negative, and the boost speed exceeds its configured maximum. Reload does the same to the charge rate. Callers should be able to ask, per call, for these three values to be worked out with the stat held between zero and its maximum. Callers that do not ask must get exactly today's results.

The three calculations share one idea: take a stat from the total, divide it by a maximum, and use the quotient to move away from a base value. GetPlayerStepTime and GetPlayerOverBoostSpeedRate divide agility by PlayerBaseParam.PARAM_VALUE_MAX, and GetWeaponChargeRateBC divides reload by PARAM_MAX. The names stepTimeMin and overBoostMoveRateMax read as limits, but they are only the values reached when the stat equals its maximum. The quotient is free to pass 1, and then the result passes the limit.

The step time shows it best. With a base of 0.5, a minimum of 0.2 and agility 1998, stepTimeMinus is 0.3 and playerRate is 2, so the method takes 0.6 off and returns -0.1. A negative duration is hard for any caller to use sensibly. The comment in the method already admits that nothing clamps agility, so the gap is known but a caller has no way to ask for anything else.

The boost speed goes the other way. With a base of 1.0, a maximum of 1.5 and agility 1998, the present lines return 2.0. The charge rate has no named limit, but its divisor of 500 plays the same part: reload 750 with weaponChargeRateBC 2 gives 1 + 750 × 2 / 500 = 4, where a full stat gives 3. Totals are sums, so going past a maximum takes no odd input, just enough contributions.

I could simply clamp always. That would be shorter, but it silently changes results for any total above the maximum, and the game's balance may lean on those results. Whether overshooting is a bug or a reward is a design choice, so I make it a choice at the call. An optional bool named _limitParam, defaulting to false, goes on the end of each of the three signatures. An ordinary call with two arguments still compiles and takes the same arithmetic path as before.

Another option is to clamp the total itself, once, after the last Add. I don't like that: Add works field by field and keeps plain sums, and a clamped total would lose what was really accumulated. It would also need one ceiling per stat, while the lines here use two different maxima, 500 for reload and PARAM_VALUE_MAX for agility. The ceiling belongs to the formula that divides by it, so the limit is best applied there.

Clamping the finished result would be possible for step time and boost speed, but the charge rate has no configured end value to clamp to. It would also need care over which end is the larger one, since step time goes down as agility rises while speed goes up. Limiting the stat before the formula handles all three alike. It also covers the low side: agility -333 gives a step time of 0.6 today, and with the limit it counts as zero and gives the base of 0.5.

The shared piece is a small private helper, LimitParam, which returns the value untouched when the flag is false and otherwise uses Mathf.Clamp between zero and the given maximum. I have it return the stat and not the quotient on purpose. The charge rate multiplies reload by weaponChargeRateBC before dividing, and feeding it a ready-made quotient would reorder that and could shift the last bits of a float for callers who never asked for the limit. Keeping each expression in its present order avoids that.

With the flag set, agility 1998 is read as 999. The step time example then takes 0.3 off and lands on 0.2, the boost speed example gives 1.5, and reload 750 is read as 500, so the charge rate is 3. Stats already inside their range are unaffected by the flag: agility 333 still gives a step time of 0.4 either way.

The comment about nothing clamping agility stops being the whole truth, so it has to be rewritten with both outcomes, and the summary at the top of the file should mention the option and that it is off by default. One compatibility point is left: an optional parameter does not help code that binds one of these methods to a two-argument delegate. That is probably not done for helpers like these, but a full project build has to confirm it.

A test should pin each of the three methods at four points: inside the range, exactly at the maximum, above it and below zero. The first two should agree with the flag on and off. Above the maximum, the unflagged call should keep its present value, such as -0.1 for the step time, while the flagged call should equal the result at the maximum. Comparisons against 0.2 and the like need a small tolerance, since the subtraction is done in floats.

@@ -4,7 +4,8 @@
  * Clear followed by Add calls, which sum another PlayerParam into this one field by field. The
  * static Get methods read per-job values through PlayerBaseParam getters, so their results depend
  * on that object's current job. Several of them ignore the stats argument and pass a base value
- * straight through.
+ * straight through. Step time, overboost speed and weapon charge rate take an optional flag that
+ * holds the stat they read between zero and its maximum; it is off unless the caller passes true.
  */
 using UnityEngine;
 
@@ -163,24 +164,35 @@
 		return _base.actionHealBase + ( _base.actionHealRate * _total.overBoostUp );
 	}
 
-	static public float GetPlayerStepTime( PlayerParam _total, PlayerBaseParam _base )
+	/// <summary>
+	/// ステップ時間を取得
+	/// </summary>
+	/// <param name="_limitParam">trueなら敏捷性を0から最大値の範囲に収めて計算する。</param>
+	static public float GetPlayerStepTime( PlayerParam _total, PlayerBaseParam _base, bool _limitParam = false )
 	{
 		// Example: base 0.5, min 0.2 and agility 333 give 0.3 × 333 / 999 = 0.1 off, so 0.4.
-		// Nothing clamps agility, so above 999 the result drops below the minimum.
+		// Without _limitParam, agility above 999 drops the result below the minimum: 1998 gives
+		// -0.1. With it, 1998 counts as 999 and gives the minimum, 0.2.
+		float	playerAgility = LimitParam( _total.agility, PlayerBaseParam.PARAM_VALUE_MAX, _limitParam );
 		float	stepTimeMinus = _base.stepTimeBase - _base.stepTimeMin;
-		float	playerRate = _total.agility / PlayerBaseParam.PARAM_VALUE_MAX;
+		float	playerRate = playerAgility / PlayerBaseParam.PARAM_VALUE_MAX;
 
 		float	minus = stepTimeMinus * playerRate;
 
 		return _base.stepTimeBase - minus;
 	}
 
-	static public float GetPlayerOverBoostSpeedRate( PlayerParam _total, PlayerBaseParam _base )
+	/// <summary>
+	/// オーバーブースト中の移動速度倍率を取得
+	/// </summary>
+	/// <param name="_limitParam">trueなら敏捷性を0から最大値の範囲に収めて計算する。</param>
+	static public float GetPlayerOverBoostSpeedRate( PlayerParam _total, PlayerBaseParam _base, bool _limitParam = false )
 	{
 		// Interpolates the same way as step time. Example: base 1.0, max 1.5 and agility 999 give
-		// 1.5, and agility 0 gives 1.0.
+		// 1.5, and agility 0 gives 1.0. Agility 1998 gives 2.0, or 1.5 with _limitParam.
+		float	playerAgility = LimitParam( _total.agility, PlayerBaseParam.PARAM_VALUE_MAX, _limitParam );
 		float	minuls = _base.overBoostMoveRateMax - _base.overBoostMoveRateBase;
-		float	playerRate = _total.agility / PlayerBaseParam.PARAM_VALUE_MAX;
+		float	playerRate = playerAgility / PlayerBaseParam.PARAM_VALUE_MAX;
 
 		float	adder = minuls * playerRate;
 
@@ -201,13 +213,16 @@
 	/// <summary>
 	/// 武器のチャージ倍率補正値BC
 	/// </summary>
-	static public float GetWeaponChargeRateBC( PlayerParam _total, PlayerBaseParam _base )
+	/// <param name="_limitParam">trueならリロードを0から最大値の範囲に収めて計算する。</param>
+	static public float GetWeaponChargeRateBC( PlayerParam _total, PlayerBaseParam _base, bool _limitParam = false )
 	{
 		float	ratio = 1.0f;
+		float	playerReload = LimitParam( _total.reload, PARAM_MAX, _limitParam );
 
 		// Divides by PARAM_MAX (500), not PlayerBaseParam.PARAM_VALUE_MAX. Example: reload 250
-		// with weaponChargeRateBC 2 gives 1 + 250 × 2 / 500 = 2.
-		ratio += (_total.reload* _base.weaponChargeRateBC / PARAM_MAX);
+		// with weaponChargeRateBC 2 gives 1 + 250 × 2 / 500 = 2. Reload 750 gives 4, or 3 with
+		// _limitParam.
+		ratio += (playerReload* _base.weaponChargeRateBC / PARAM_MAX);
 
 		return ratio;
 	}
@@ -246,4 +261,22 @@
 		m_overBoostUp += _otherParam.overBoostUp;
 		m_agility += _otherParam.agility;
     }
+
+	/// <summary>
+	/// 計算に使うパラメータ値を取得。制限する場合は0から最大値の範囲に収める。
+	/// </summary>
+	/// <param name="_value">パラメータの合計値。</param>
+	/// <param name="_max">パラメータの最大値。</param>
+	/// <param name="_limitParam">trueなら制限する。</param>
+	static private float LimitParam( float _value, float _max, bool _limitParam )
+	{
+		// Example: value 1998 and max 999 give 999 when limited and 1998 when not. A negative
+		// value gives 0 when limited.
+		if( !_limitParam )
+		{
+			return _value;
+		}
+
+		return Mathf.Clamp( _value, 0.0f, _max );
+	}
 }
